While an arc is being built in the arc creation tool, nothing moves the bulge to the other side of the chord in one step. Someone working from the keyboard has to work out a middle coordinate on the far side and type it, which is awkward when the chord is slanted. Pressing F, without modifiers, while an arc preview with a full set of coordinates exists should mirror the arc across its chord. The start, end and size must stay as they are, and the middle boxes, preview, center, radius and sweep should all follow. At any other time F should behave as it does today.

The only way to move the bulge from the panel today is to give a new middle coordinate. `CalculateMidPoint` turns the chord a quarter turn about its center, picks the point on that bisector which matches the typed X or Y, validates it and rebuilds the preview. That suits someone who knows the number they want. Someone who only wants the same arc on the other side has to derive that number first. The key handling offers no help: Enter accepts while the middle is being placed, Escape cancels, and F has no case at all.

The smallest useful addition is a key that mirrors the current middle. I don't need a true reflection across the chord line. Taking start plus end minus middle turns the middle half a turn about the chord center. That swaps the two endpoints and carries the arc onto a congruent one on the opposite side. Because a circular arc is symmetric about the bisector of its chord, this is the same curve a reflection would give, and it needs only additions and subtractions on the values in the boxes.

Take start (0,0), end (4,0) and middle (2,1). The circle has radius 2.5 and center (2,-1.5). Pressing F under the present lines matches no case, so the middle stays at (2,1). Under the new lines the middle becomes (2,-1), the center (2,1.5), and the radius is still 2.5. A slanted chord shows the benefit better: start (0,0), end (3,4) and middle (0.5,2.75) give (2.5,1.25), which nobody wants to compute by hand. The formula also holds for a middle off the bisector: on the first chord, (1,1) goes to (3,-1), which lies on the mirrored circle.

I considered passing the mirrored point through `GetValidMiddlePoint`, as `CalculateMidPoint` does, but I leave it out. The mirrored point is exactly as far from the endpoints as the old one was, with the two distances exchanged, so it can't land on an endpoint unless the middle was already there. Going through the old preview arc would only risk shifting a value that is already right. I also decide against remembering the chosen side for later arcs, since that would change where a default middle appears without the user asking for it.

The mirror needs the same conditions as the refresh of center, radius and sweep: creation in progress, an arc as the preview, and all six coordinates present. That test is one long condition in `TryReviseInfo`, so I move it into a shared predicate rather than write it twice. The predicate reads `Visual.Entity` directly, just as the present condition does. The new method therefore checks `Visual` for null first, which leaves the refresh itself behaving as it does now.

After setting the middle, I rebuild the preview and then refresh the derived values. The order matters little, because the refresh works from the boxes, but the refresh has to be called explicitly. `CalculateMidPoint` ends at the rebuild, so a caller that wants new center and sweep values must ask for them.

F is marked handled only when something was actually mirrored, and only without modifiers, so Ctrl+F and F before an arc exists pass through as before. The letter has no place in an ordinary decimal coordinate, so swallowing it while a box has focus costs nothing. Text typed but not yet accepted by a box is probably overwritten, because the mirror works from stored values; that seems acceptable. While the middle is being placed, a later pointer move probably sets it again from the pointer, which is the right priority. It still has to be checked that the host application doesn't already claim a plain F.

A test should pin down that F turns (2,1) into (2,-1) for the chord above with the radius unchanged, and that a second F restores the first middle. It should also confirm that F with a line preview, a missing coordinate or a modifier held leaves the boxes alone and the event unhandled.

@@ -6,7 +6,7 @@
  * middle. Typed values, pointer tracking and key presses all feed `ContinueCreation`,
  * `ReviseVisualStartPoint`/`ReviseVisualEndPoint` and `RebuildVisual`, which swap the preview
  * through the host; `ExitCreation` then adds the arc as one undo step and resets the fields for
- * the next arc.
+ * the next arc. Pressing F while an arc preview exists mirrors it across its chord.
  */
 using System;
 using System.Collections.Generic;
@@ -1046,6 +1046,39 @@
         }
 
         /// <summary>
+        /// Moves the bulge to the other side of the chord and returns whether it did. Turning the
+        /// middle half a turn about the chord center gives the mirrored arc, because an arc is
+        /// symmetric about its bisector. For start (0,0), end (4,0) and middle (2,1), the new
+        /// middle is (2,-1).
+        /// </summary>
+        private bool FlipMiddle()
+        {
+            if (Visual == null || !HasCompleteArcPreview())
+            {
+                return false;
+            }
+
+            SetMiddle(new Point2d(_startX.Value + _endX.Value - _middleX.Value,
+                _startY.Value + _endY.Value - _middleY.Value));
+
+            RebuildVisual();
+            TryReviseInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// True during creation when the preview is an arc and all six point coordinates are
+        /// present.
+        /// </summary>
+        private bool HasCompleteArcPreview()
+        {
+            return IsCreating && Visual.Entity is ArcEntity
+                && _startX.HasValue && _startY.HasValue
+                && _middleX.HasValue && _middleY.HasValue
+                && _endX.HasValue && _endY.HasValue;
+        }
+
+        /// <summary>
         /// The middle boxes are editable in Middle or None mode, or with panel focus, but only
         /// during creation.
         /// </summary>
@@ -1099,7 +1132,7 @@
         /// </summary>
         private void TryReviseInfo()
         {
-            if (!IsCreating || !(Visual.Entity is ArcEntity) || !_startX.HasValue || !_startY.HasValue || !_middleX.HasValue || !_middleY.HasValue || !_endX.HasValue || !_endY.HasValue)
+            if (!HasCompleteArcPreview())
             {
                 return;
             }
@@ -1186,7 +1219,8 @@
         }
 
         /// <summary>
-        /// Enter commits only while the middle is being placed. Escape always cancels and consumes
+        /// Enter commits only while the middle is being placed. F without modifiers mirrors the arc
+        /// preview and is consumed only when there was one. Escape always cancels and consumes
         /// the key.
         /// </summary>
         protected override void KeyDown(KeyEventArgs e)
@@ -1202,6 +1236,12 @@
                         Accept();
                     }
                     break;
+                case Key.F:
+                    if (Keyboard.Modifiers == ModifierKeys.None && FlipMiddle())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     Cancel(null);
                     e.Handled = true;
